The freight document read tests pass filters whose effect they barely prove. Every listed header ships inside the requested date range, so the range never excludes anything. The document line read would find the same row if the vendor were ignored, and the PDF document read would succeed on either its vendor or its date alone. A filter condition could stop working and these tests would stay green. Please make the tests show that each of these conditions narrows the result, and that asking for another period, vendor or document returns that one's own rows. All existing checks must remain.

The read test for freight documents calls each fetch method with a filter and compares the rows that come back. That only proves something about a condition when the data holds a row which that condition alone rejects. For several reads here no such row exists, so the assertion is satisfied whether the condition is honoured or not.

The date range is the clearest case. The headers ship on 5, 6 and 7 January 2024, and the query asks for 1 to 31 January. The comment above the call even says that all three headers fall in the range. Sorted by PLN descending they are F3, F2, F1, and position 1 with 2 gives F2 and F1. If FromDate and ToDate were dropped entirely, the rows, the order and the page would be identical.

The line read has the same hole on one side. WEB3710 holds a line for F1 and one for F2, both under V1. Asking for vendor V1 and document F1 proves that the document number matters, because F2 has to go, but the vendor rejects nothing. With the vendor ignored, Single still finds exactly the one F1 line with quantity 3.5.

The PDF list fails in a subtler way. Its two rows are F1 for V1 on 5 January and F3 for V2 on 7 January, so they differ in both vendor and date. The query for V1 on 5 January returns F1 when both conditions work, and also when only one of them does. Any one condition hides the loss of the other.

I fix this mainly in the shared data, because better rows sharpen the assertions that already exist without rewriting them. For headers I add F4 on 15 February 2024 and F5 on 20 December 2023. The numbers are chosen on purpose: both sort ahead of F3. An early row called F0 would land at the end of the descending list and fall off the page, so a lost lower bound would go unnoticed.

Working it through with the existing page of position 1 with 2: honouring the range leaves F3, F2, F1 and the page is still F2, F1. If the upper bound is lost, the list is F4, F3, F2, F1 and the page becomes F3, F2. If the lower bound is lost, it is F5, F3, F2, F1 and the page is again F3, F2. If both are lost, the page is F4, F3. Every one of these fails the assertion that today accepts them all.

For lines I add a row under F1 for V2, with RRN 2 and quantity 8.5. A read that ignores the vendor now meets two F1 lines and Single throws. For PDF documents I add F6, which shares the vendor of F1 but ships on 7 January, and F7, which shares the date but belongs to V2. Vendor alone then leaves F1 and F6, date alone leaves F1 and F7, and only the two together leave F1. The PDF content check asks for V1 and F1, and neither new row carries that number, so its target stays unique.

Negative rows are half of the proof. The other half is that a different argument fetches different rows, which a value fixed to V1 or F1 somewhere would break. I could put more assertions into the long read test, but it mostly pins how fields map, and a failure in the middle of it says little about filtering. Two separate tests read better: one for the period of the header list, one for vendor and document across the other reads.

The period test asks for January, February, December, and then December through January in a single range. The last one gives F5, F3, F2, F1, which shows that a range across the new year works on whole dates and not on the month. It reads from position 0 with 10, so paging cuts nothing off and the full filtered list is compared. The vendor and document test asks for the parent document and vendor pairs that give B2 and B3, the F1 line of V2, the V1 side of the vendor list and of the PDF dates, and the three PDF vendor and date pairs that are not asked for today.

I leave two things open deliberately. I do not pin a header shipped exactly on the first or last day of the range, because nothing in these tests states whether the ends are included. I also do not assert a period with no documents, since whether that yields an empty list or something else still has to be checked. The filtering itself probably happens partly in the query and partly in whatever answers it, so the new rows must be confirmed against both when the tests are executed.

The comment saying that all three headers fall in the range stops being true, so it has to explain the new rows and why their numbers matter. I also put short remarks beside the line and PDF assertions, because the reason they are strict now lives in the data, far above them, and someone tidying the rows could otherwise remove it unawares. No expected value in the existing assertions changes.

@@ -14,14 +14,17 @@
         {
           "WEB7000": [ { "PLN": "F1", "FRNR": "R1", "SHIPD": 20240105, "LNR": "V1", "FRNAM": "Odlare", "FRADR": "Gård 1", "FRORT": "Byn", "FRPNR": "111",
                          "TONAM": "Lager", "TOADR": "Väg 2", "TOORT": "Stad", "TOPNR": "222", "ANTEUR": 2.5, "ANTGREY": 1, "ANTTRUCK": 4, "SHIPA": "DHL", "SPED": "Sped", "DEL": true, "GREF": "G1" },
-                       { "PLN": "F2", "SHIPD": 20240106, "LNR": "V1" }, { "PLN": "F3", "SHIPD": 20240107, "LNR": "V2" } ],
+                       { "PLN": "F2", "SHIPD": 20240106, "LNR": "V1" }, { "PLN": "F3", "SHIPD": 20240107, "LNR": "V2" },
+                       { "PLN": "F4", "SHIPD": 20240215, "LNR": "V2" }, { "PLN": "F5", "SHIPD": 20231220, "LNR": "V1" } ],
           "WEB3700/get": [ { "PLN": "F1", "LNR": "V1", "TONAM": "Lager" }, { "PLN": "F2", "LNR": "V1", "TONAM": "Butik" } ],
           "WEBXXXX": [ { "PLN": "B1", "FRNR": "F1", "LNR": "V1" }, { "PLN": "B2", "FRNR": "F1", "LNR": "V2" }, { "PLN": "B3", "FRNR": "F2", "LNR": "V1" } ],
-          "WEB3710": [ { "PLN": "F1", "LNR": "V1", "RRN": 1, "ANTK": 3.5, "KOSL": "EUR", "GMA": "Potatis" }, { "PLN": "F2", "LNR": "V1", "RRN": 1 } ],
+          "WEB3710": [ { "PLN": "F1", "LNR": "V1", "RRN": 1, "ANTK": 3.5, "KOSL": "EUR", "GMA": "Potatis" }, { "PLN": "F2", "LNR": "V1", "RRN": 1 },
+                       { "PLN": "F1", "LNR": "V2", "RRN": 2, "ANTK": 8.5, "KOSL": "PALL", "GMA": "Morot" } ],
           "WEB3330": [ { "PLN": "F1", "LNR": "V1" }, { "PLN": "F3", "LNR": "V2" } ],
           "WEB7010": [ { "FRNR": "S1", "SHIPD": 20240108, "TONAM": "Kund", "ANT_GP": 6, "FRTP": "SRS", "EBNR": "E1", "DEL": false, "KLNR": 42 } ],
           "WEB3700/listdat": [ { "SHIPD": 20240105, "LNR": "V1" }, { "SHIPD": 20240109, "LNR": "V2" } ],
-          "WEB3700": [ { "PLN": "F1", "LNR": "V1", "SHIPD": 20240105, "TONAM": "Lager", "FILE": "JVBERi0xLjQ=" }, { "PLN": "F3", "LNR": "V2", "SHIPD": 20240107 } ]
+          "WEB3700": [ { "PLN": "F1", "LNR": "V1", "SHIPD": 20240105, "TONAM": "Lager", "FILE": "JVBERi0xLjQ=" }, { "PLN": "F3", "LNR": "V2", "SHIPD": 20240107 },
+                       { "PLN": "F6", "LNR": "V1", "SHIPD": 20240107, "TONAM": "Kiosk" }, { "PLN": "F7", "LNR": "V2", "SHIPD": 20240105, "TONAM": "Torg" } ]
         }
         """;
 
@@ -31,8 +34,10 @@
             using var erp = new ErpStandIn(Data);
             var fetch = erp.Fetch;
 
-            // All three headers fall in the date range. Sorted by PLN descending they are F3, F2,
-            // F1, and paging from position 1 with 2 leaves F2 and F1.
+            // F1, F2 and F3 fall in the date range, while F4 ships after it and F5 before it. Both
+            // would sort ahead of F3, so letting either of them through would shift the page.
+            // Sorted by PLN descending the rest are F3, F2, F1, and paging from position 1 with 2
+            // leaves F2 and F1.
             var docs = fetch.GetFreightDocuments(new BisonListFilter("PLN", SortTypes.Desc, 1, 2), new FreightDocumentFilter { FromDate = new DateTime(2024, 1, 1), ToDate = new DateTime(2024, 1, 31) });
             Assert.Equal(new[] { "F2", "F1" }, docs.data.Select(x => x.FreightDocumentNumber));
             var doc = docs.data[1];
@@ -50,6 +55,7 @@
             // Both FRNR and LNR must match: B2 has another vendor and B3 another parent document.
             Assert.Equal("B1", fetch.GetFreightDocumentsBelongingDocNumber(null, new FreightDocumentBelongingDocNumberFilter { BelongToFreightHeaderNo = "F1", VendorId = "V1" }).data.Single().FreightDocumentNumber);
             var line = fetch.GetFreightDocumentLines(null, new FreightDocumentLineFilter { VendorId = "V1", FreightDocumentNumber = "F1" }).data.Single();
+            // F1 has a line under V2 as well, so Single holds only when the vendor is filtered too.
             // RRN is the line number, ANTK the quantity, KOSL the parcel type and GMA the
             // description.
             Assert.Equal((1, 3.5m, "EUR", "Potatis"), (line.LineNo, line.OrderQuantity, line.TypeofParcel, line.Description));
@@ -64,11 +70,56 @@
             // The date list is filtered by vendor, so only the V2 entry remains.
             Assert.Equal(new DateTime(2024, 1, 9), fetch.GetFreightPdfDocumentDates(null, new FreightPdfDocumentDateFilter { VendorId = "V2" }).data.Single().Date);
             var pdf = fetch.GetFreightPdfDocuments(null, new FreightPdfDocumentFilter { VendorId = "V1", Date = new DateTime(2024, 1, 5) }).data.Single();
+            // F6 shares the vendor and F7 the date, so only F1 meets both conditions.
             Assert.Equal(("F1", new DateTime(2024, 1, 5), "Lager"), (pdf.DocumentNo, pdf.ShipmentDate, pdf.ShipToName));
             // The FILE string of F1 in WEB3700 comes back as bytes, and the assertion checks their
             // ASCII text.
             Assert.Equal("%PDF-1.4", Encoding.ASCII.GetString(fetch.GetFreightPdfBytes("V1", "F1").data.Bytes));
             Assert.Throws<ArgumentException>(() => fetch.GetFreightPdfBytes("V1", ""));
+        }
+
+        [Fact]
+        public void FreightDocumentListFollowsTheDateRange()
+        {
+            using var erp = new ErpStandIn(Data);
+            var fetch = erp.Fetch;
+
+            // Ten rows from position 0 hold every header, so only the dates decide what is left.
+            string[] NumbersBetween(DateTime fromDate, DateTime toDate) =>
+                fetch.GetFreightDocuments(new BisonListFilter("PLN", SortTypes.Desc, 0, 10), new FreightDocumentFilter { FromDate = fromDate, ToDate = toDate })
+                    .data.Select(x => x.FreightDocumentNumber).ToArray();
+
+            Assert.Equal(new[] { "F3", "F2", "F1" }, NumbersBetween(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31)));
+            Assert.Equal(new[] { "F4" }, NumbersBetween(new DateTime(2024, 2, 1), new DateTime(2024, 2, 29)));
+            Assert.Equal(new[] { "F5" }, NumbersBetween(new DateTime(2023, 12, 1), new DateTime(2023, 12, 31)));
+            // A range across the new year takes the headers on both sides of it.
+            Assert.Equal(new[] { "F5", "F3", "F2", "F1" }, NumbersBetween(new DateTime(2023, 12, 1), new DateTime(2024, 1, 31)));
+        }
+
+        [Fact]
+        public void FreightDocumentReadsFollowVendorAndDocument()
+        {
+            using var erp = new ErpStandIn(Data);
+            var fetch = erp.Fetch;
+
+            // Changing one of the two conditions at a time leads to B2 and to B3.
+            Assert.Equal("B2", fetch.GetFreightDocumentsBelongingDocNumber(null, new FreightDocumentBelongingDocNumberFilter { BelongToFreightHeaderNo = "F1", VendorId = "V2" }).data.Single().FreightDocumentNumber);
+            Assert.Equal("B3", fetch.GetFreightDocumentsBelongingDocNumber(null, new FreightDocumentBelongingDocNumberFilter { BelongToFreightHeaderNo = "F2", VendorId = "V1" }).data.Single().FreightDocumentNumber);
+
+            // V2 gets its own line of F1, not the one that belongs to V1.
+            var line = fetch.GetFreightDocumentLines(null, new FreightDocumentLineFilter { VendorId = "V2", FreightDocumentNumber = "F1" }).data.Single();
+            Assert.Equal((2, 8.5m, "PALL", "Morot"), (line.LineNo, line.OrderQuantity, line.TypeofParcel, line.Description));
+
+            Assert.Equal("F1", fetch.GetFreightDocumentsForVendor("V1", new FreightDocumentFilter()).data.Single().FreightDocumentNumber);
+            Assert.Equal(new DateTime(2024, 1, 5), fetch.GetFreightPdfDocumentDates(null, new FreightPdfDocumentDateFilter { VendorId = "V1" }).data.Single().Date);
+
+            // Each vendor has one PDF document on each of the two dates.
+            string PdfNumber(string vendorId, DateTime date) =>
+                fetch.GetFreightPdfDocuments(null, new FreightPdfDocumentFilter { VendorId = vendorId, Date = date }).data.Single().DocumentNo;
+
+            Assert.Equal("F6", PdfNumber("V1", new DateTime(2024, 1, 7)));
+            Assert.Equal("F7", PdfNumber("V2", new DateTime(2024, 1, 5)));
+            Assert.Equal("F3", PdfNumber("V2", new DateTime(2024, 1, 7)));
         }
 
         [Fact]
